Printing always sends the whole staff or location report. The system print dialog offers no page range, so someone who needs one page of a long assignment list again has to print all of it.

When the preview has more than one page, let the user enter a page range in the system print dialog and print only those pages, laid out for the chosen printer settings. If the new layout is shorter than the range, stop at its last page. Each time the dialog opens, it should start at all pages. Full print jobs and the on-screen preview stay as they are.

Printing today hands the paginator of the current document straight to the print dialog's PrintDocument, right after LoadPrintPreview has rebuilt that document. Nothing asks the dialog which pages the user wants. The WPF print dialog leaves its page range option disabled unless the application turns it on, and nothing around ShowDialog does. Even if it were on, PrintDocument would not apply a range by itself: it writes every page of whatever paginator it receives. So two things are missing, the offer in the dialog and a paginator that holds only the chosen pages.

A concrete case: a staff preview of five pages, of which the user needs pages 2 and 3. Under the present lines the job receives the document's paginator with a PageCount of 5, and five sheets come out. Under the new lines the dialog accepts 2 to 3, and the job receives a paginator with a PageCount of 2 whose GetPage(0) asks the report for index 1 and whose GetPage(1) asks for index 2.

The obvious shortcut is to wrap the paginator of Document and shift the index. I decide against it. Document is a fixed document sequence, so its pages are finished fixed pages, and the XPS writer behind PrintDocument does not accept a fixed page as the content of another one. Working around that means taking pages apart and cloning their children, which is fragile. The wrapper that adds the headers already supplies pages the writer accepts, because the preview is written from it, so the range belongs on top of that wrapper.

Another option is to write only the chosen pages into the preview package and print that as before. It is less code, but it cuts down the Document the view is bound to. If PrintDocument then throws, the window is left showing two pages of a five-page report. I prefer the preview to stay complete and the range to affect only the job.

That means the headed paginator is needed in two places, and here the file gets in the way. The location and staff loaders are two copies of one pipeline that differ only in the PrintEngine call, and in both the wrapper is a local buried between package handling and writing. I pull page size, margin, flow document and wrapper out into CreatePaginatorWrapper and let LoadPrintPreview be the single loader that writes its result into the package. Without that step the range would need a third copy of the layout code, and a margin changed in one copy would make the printed pages break differently from the preview.

CreatePaginatorWrapper picks the PrintEngine call from Printmode. The present switch knows Location and Staff and ignores anything else; the new condition sends everything that is not Location to Staff. For the two modes the switch names, the result is the same. The order inside the loader holds as well: the old package entry is removed first, then the report is laid out, then the new package is opened and registered. The margins, the 70 for the header band and the arguments to the wrapper are carried over unchanged.

A range job gets a new flow document rather than the one the preview was written from. A flow document's paginator may hand back a page it has already produced, and that page's visual would already have a parent from the first pass. Building the report a second time costs some layout work, but only when a range is chosen, and it takes the same print information, printable area and mode as the preview just rebuilt, so the page breaks should be the same.

The range refers to page numbers, and those can shift. The user picks pages while looking at the old preview, but the dialog may also change paper or orientation, and LoadPrintPreview lays the report out again afterwards. Refusing the job would be strict and would need a message; silently printing nothing would be worse. I apply the numbers to the new layout and hold both ends to its last page. With 4 to 5 chosen from a five-page preview and a rebuilt layout of four pages, both ends become 4 and that page is printed. If only three pages remain, page 3 is printed. I also order the two ends before limiting them, so the count can never turn negative.

The limit offered in the dialog comes from the preview on screen, since those are the only numbers the user knows. The consequence is that if a new orientation makes the report longer, the extra pages cannot be reached through a range in that round; printing all pages still includes them. For a single-page preview the option stays disabled, because there is nothing to choose. The same holds when no document has been built yet, so the count is read only when there is one.

The dialog object is a field and keeps its state between calls to ShowDialog. That is useful for the printer settings but wrong for the range: pages 2 to 3 of the staff report mean nothing once the user has switched to locations. ResetPageRange therefore runs before every ShowDialog, puts the selection back to all pages and fills the range with 1 up to the current page count. Since the option is off today, starting at all pages is also what users get now.

When the selection is not a user range, GetPrintPaginator returns the document's own paginator, which is exactly the object PrintDocument receives at present, under the same job description. A full print therefore takes the same path as before and does not pay for a second layout.

The range paginator itself is small, and only this view model needs it, so I keep it as a private nested class. Its count is fixed at construction and always valid. Past its last page it returns DocumentPage.Missing, as the base class expects; this matters because the default ComputePageCount asks for page int.MaxValue, and adding an offset to that would overflow. Page size and source are passed through to the wrapped paginator.

The wrapper is asked for the original page index, not the position within the range, so a page number in the header, if it draws one, probably still matches the preview. That depends on DocumentPaginatorWrapper, and it is worth checking on paper that a header on page 3 reads the same in a range job as in a full one. Callers need no change: the dialog window goes on calling Initialize, setting View and calling Unload on the model, and none of those signatures are affected.

Tests should pin the arithmetic first: a range of 2 to 3 gives a count of 2 and asks the source for indexes 1 and 2, position 2 gives the missing page, and 4 to 5 against four pages gives one page. The paginator is private and the dialog is a system window, so reaching these cases probably takes a hand check or a small seam added for the purpose. By hand I would also print all pages in both modes, then a range, then open the dialog again and confirm that it is back at all pages and that the preview still shows the whole report.

@@ -5,7 +5,7 @@
  * exposing the resulting fixed document as Document for the view to bind. The package is
  * registered in PackageStore under one fixed URI, and that entry is removed before every rebuild
  * and on Unload. Printing rebuilds the preview from the printer's current printable area and then
- * prints Document.
+ * prints Document, or only the chosen pages when a page range was entered in the system dialog.
  */
 using System;
 using System.IO;
@@ -146,37 +146,16 @@
             PackageStore.RemovePackage(new Uri("memorystream://PreviewXps.xps"));
         }
 
-        private void LoadPrintPreview()
-        {
-            switch (this.Printmode)
-            {
-                case PrintMode.Location:
-                    {
-                        this.LoadDocumentForLocations();
-                        break;
-                    }
-
-                case PrintMode.Staff:
-                    {
-                        this.LoadDocumentForStaff();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Rebuilds the preview for the current print mode, always with all of its pages.
         /// PackageStore.AddPackage fails on a URI that is already registered, so the previous
         /// preview's entry is removed first.
         /// </summary>
-        private void LoadDocumentForLocations()
+        private void LoadPrintPreview()
         {
             PackageStore.RemovePackage(new Uri("memorystream://PreviewXps.xps"));
 
-            var pageSize = new Size(this.printDialog.PrintableAreaWidth, this.printDialog.PrintableAreaHeight);
-            var margin = new Thickness(57, 38, 38, 38);
-            // The 70 passed here matches the header band that DocumentPaginatorWrapper subtracts
-            // from the content height.
-            var fd = PrintEngine.FlowDocumentForLocations(this.printInfo, pageSize, margin, 70);
+            var paginatorWrapper = this.CreatePaginatorWrapper();
 
             // The package lives only in memory; registering it under the URI lets the XPS document
             // and its fixed document sequence resolve their parts through PackageStore.
@@ -185,7 +164,6 @@
             PackageStore.AddPackage(packageUri, package);
 
             var xpsDocument = new XpsDocument(package) { Uri = packageUri };
-            var paginatorWrapper = new DocumentPaginatorWrapper(((IDocumentPaginatorSource)fd).DocumentPaginator, pageSize, margin, this.ShellViewModel.CurrentUnit.Name, this.printInfo, this.CurrentUser);
             var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
 
             // Writing pulls every page through the wrapper's GetPage, so the headers are fixed
@@ -200,30 +178,62 @@
         }
 
         /// <summary>
-        /// Same pipeline as the location preview; only the PrintEngine call that builds the flow
-        /// document differs.
-        /// </summary>
-        private void LoadDocumentForStaff()
-        {
-            PackageStore.RemovePackage(new Uri("memorystream://PreviewXps.xps"));
-
+        /// Lays out the report for the current print mode on the printer's current printable area
+        /// and adds the headers. Every call starts from a new flow document, so the preview and a
+        /// page range job never share page visuals.
+        /// </summary>
+        private DocumentPaginator CreatePaginatorWrapper()
+        {
             var pageSize = new Size(this.printDialog.PrintableAreaWidth, this.printDialog.PrintableAreaHeight);
             var margin = new Thickness(57, 38, 38, 38);
-            var fd = PrintEngine.FlowDocumentForStaff(this.printInfo, pageSize, margin, 70);
-
-            var package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
-            var packageUri = new Uri("memorystream://PreviewXps.xps");
-            PackageStore.AddPackage(packageUri, package);
-
-            var xpsDocument = new XpsDocument(package) { Uri = packageUri };
-            var paginatorWrapper = new DocumentPaginatorWrapper(((IDocumentPaginatorSource)fd).DocumentPaginator, pageSize, margin, this.ShellViewModel.CurrentUnit.Name, this.printInfo, this.CurrentUser);
-            var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-
-            xpsDocumentWriter.Write(paginatorWrapper);
-
-            this.Document = xpsDocument.GetFixedDocumentSequence();
-
-            xpsDocument.Close();
+            // The 70 passed here matches the header band that DocumentPaginatorWrapper subtracts
+            // from the content height.
+            var fd = this.Printmode == PrintMode.Location
+                ? (IDocumentPaginatorSource)PrintEngine.FlowDocumentForLocations(this.printInfo, pageSize, margin, 70)
+                : (IDocumentPaginatorSource)PrintEngine.FlowDocumentForStaff(this.printInfo, pageSize, margin, 70);
+
+            return new DocumentPaginatorWrapper(fd.DocumentPaginator, pageSize, margin, this.ShellViewModel.CurrentUnit.Name, this.printInfo, this.CurrentUser);
+        }
+
+        /// <summary>
+        /// Offers the pages of the current preview in the system dialog. The dialog object keeps its
+        /// state between jobs, so a range left from an earlier job or print mode is cleared here.
+        /// </summary>
+        private void ResetPageRange()
+        {
+            var pageCount = this.document == null ? 0 : this.document.DocumentPaginator.PageCount;
+
+            this.printDialog.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
+            this.printDialog.UserPageRangeEnabled = pageCount > 1;
+
+            if (pageCount > 1)
+            {
+                this.printDialog.MaxPage = (uint)pageCount;
+                this.printDialog.PageRange = new System.Windows.Controls.PageRange(1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages to print. The rebuilt layout can have fewer pages than the preview the
+        /// range was chosen from, so both ends are held to its last page and no job is empty.
+        /// </summary>
+        private DocumentPaginator GetPrintPaginator()
+        {
+            var previewPaginator = this.document.DocumentPaginator;
+
+            if (this.printDialog.PageRangeSelection != System.Windows.Controls.PageRangeSelection.UserPages)
+            {
+                return previewPaginator;
+            }
+
+            var range = this.printDialog.PageRange;
+            var pageCount = previewPaginator.PageCount;
+            var firstPage = Math.Min(Math.Min(range.PageFrom, range.PageTo), pageCount);
+            var lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), pageCount);
+
+            // Document holds finished fixed pages, which cannot be written as the content of other
+            // fixed pages, so the range is taken from the report's own paginator.
+            return new PageRangePaginator(this.CreatePaginatorWrapper(), firstPage, lastPage);
         }
 
         private void CancelPrint()
@@ -246,6 +256,7 @@
             try
             {
                 Application.Current.MainWindow = this.View;
+                this.ResetPageRange();
 
                 if (this.printDialog.ShowDialog() == true)
                 {
@@ -262,9 +273,10 @@
                      // e.g.: changed from portrait to landscape
                     this.LoadPrintPreview();
 
-                    // Prints the preview just rebuilt with the printer's current area, not the one
-                    // shown before the dialog opened.
-                    this.printDialog.PrintDocument(this.document.DocumentPaginator, "Ascom Assign - Assignments Print Job");
+                    // Prints the layout just rebuilt with the printer's current area, not the one
+                    // shown before the dialog opened, and only the chosen pages if a range was
+                    // entered.
+                    this.printDialog.PrintDocument(this.GetPrintPaginator(), "Ascom Assign - Assignments Print Job");
 
                     if (this.View != null)
                     {
@@ -293,5 +305,42 @@
             /// </summary>
             Staff = 1
         }
+
+        /// <summary>
+        /// Presents consecutive pages of another paginator as a document of their own. The first and
+        /// last page are one-based, as in the system print dialog.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator paginator;
+            private readonly int firstPageIndex;
+
+            public PageRangePaginator(DocumentPaginator paginator, int firstPage, int lastPage)
+            {
+                this.paginator = paginator;
+                this.firstPageIndex = firstPage - 1;
+                this.PageCount = lastPage - firstPage + 1;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount { get; }
+
+            public override IDocumentPaginatorSource Source => this.paginator.Source;
+
+            public override Size PageSize
+            {
+                get { return this.paginator.PageSize; }
+                set { this.paginator.PageSize = value; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // ComputePageCount asks for int.MaxValue, which must not be shifted.
+                return pageNumber < this.PageCount
+                    ? this.paginator.GetPage(this.firstPageIndex + pageNumber)
+                    : DocumentPage.Missing;
+            }
+        }
     }
 }
